The daily reward tests claim only days 1, 2 and 7, and they reach day 7 by forcing the day counter with SetDays(6). No test claims every day of a week in order. So nothing shows that days 3 to 6 pay anything, that each earlier day gets its claimed medal, or that the home coin label follows each claim. A same-day restart is checked only after the very first claim. I want a test that walks a whole week one day at a time and checks each claim and each same-day restart, plus the same checks added to the existing reward tests.

The reward tests lean on two helpers. Sprite finds a day cell such as "Day_2" under Base on the top screen and returns the name of its image's sprite, or that of a named child such as "Medal". NextDay resets the player, moves the stored "installDate" and "todayDate" back by one day, and starts again, so the new start falls on the following day. With these, FirstStartClaimsDayOneAndTheSameDayShowsNoReward claims day 1 for 5 coins. NextDayGoesOnAndAfterDaySevenTheWeekStartsAgain claims day 2 for 5 more, which makes 10. It then calls data.SetDays(6) and claims day 7 for 8, which makes 18. After that the week starts again at day 1 for 23.

That leaves a large gap. Days 3 to 6 are never claimed by any test. Because SetDays jumps straight over them, a bug in how those days are reached, drawn or paid would pass unseen. The medal check for earlier days is made once, for Day_1 on day 2. The home button label is compared with the coin count only after the first claim. The "same day shows no reward" rule is tested only on the first start, never after a claim on a later day, which is where a stale todayDate would matter.

I want one test that goes through a whole week the way a player would: first start, then six NextDay restarts, with a claim on each. That is the main addition. To keep it readable, and to reuse it in the existing tests, I pull the checks around a claim into a helper named Claim(day). It asserts that the top screen is "RewardScreen". It asserts that the day's cell shows "rewardClaimedBt". It asserts that every earlier day's "Medal" child shows "rewardClaimed". It then taps "CLAIM", asserts that "HomeScreen" is on top and that the first button's label equals the coin count, and returns how many coins the claim paid. Returning the amount, rather than taking an expected value, lets the caller pin exact amounts where the file already knows them and only require a payment where it does not.

The second helper, SameDayAgain, turns the restart in the first test into something reusable. It remembers the coins, calls Player.Reset() and Start(true) without moving any date, and asserts that the home screen comes up with the coins unchanged. The first test's three inline lines become a call to it. The check there gets stricter, since it now also confirms that the restart paid nothing.

Why not extend NextDayGoesOnAndAfterDaySevenTheWeekStartsAgain by dropping SetDays and claiming days 3 to 6 inside it? That test is about the week rollover with a forced counter, and it is the only one that exercises SetDays. Rewriting it would lose that path. So I leave its structure alone and only sharpen it. After the day 2 claim it checks the label "10" and a same-day restart. After the day 7 claim it also does a same-day restart. After the day 1 claim that restarts the week it checks the label "23". I do not route its day 7 claim through Claim. Days 3 to 6 were never really claimed there; they were only counted by SetDays. Whether their medals show is not something I want this test to depend on.

For the amounts, the file itself fixes three values. Day 1 pays 5, because a fresh start ends with 5 coins. Day 2 pays 5, from 5 to 10. Day 7 pays 8, from 10 to 18. Day 1 of the next week pays 5, from 18 to 23. Nothing in these lines gives the amounts for days 3 to 6. The new test therefore asserts only that each of those claims pays more than zero, with a message naming the day. It also keeps a running total and compares it with data.GetCoins() after every claim, so no claim can quietly change the balance by a different amount than it reports.

Here is an example run under the present lines. The test sequence first start, claim, NextDay, claim gives 5 then 10. Days 3 to 6 are never claimed, so their payouts are untested. Under the new week test the same first two steps give Claim(1) = 5 and Claim(2) = 5, with the label reading "5" and then "10". Each restart on the same day leaves those numbers as they are. On day 7, Claim(7) must return 8. It must also find "rewardClaimed" on the Medal of Day_1 through Day_6 and "rewardClaimedBt" on Day_7. After day 7, the eighth start must show "rewardClaimedBt" on Day_1 and add exactly 5 to the total.

There are a few edge cases to think about. On day 1 the medal loop runs zero times, which is right. Nothing is claimed before it, and the first test already shows that Day_1 carries the button sprite on a fresh start. SameDayAgain between the day 7 claim and the next NextDay must not disturb the rollover. It does not touch the stored dates, so the following NextDay still moves them back by one day from where the day 7 start left them. That is the same state the existing test reaches by calling NextDay directly after day 7.

The new test also relies on each claimed day having a "Medal" child. The existing test reads that child only on Day_1. That the same layout holds for Day_2 to Day_6 is probably so, since the cells are named alike. If it is not, the new assertion will say so clearly rather than hide it. After the rollover I check only the Day_1 sprite and the 5-coin payment, as the existing test does. I make no claim about whether the earlier medals are cleared for the new week, because nothing here shows that.

The file's header comment describes Sprite and NextDay, so I extend it to mention the two new helpers. Nothing else in the file calls them, and no other file uses this test class. Renaming nothing and keeping every existing assertion means the video and share tests are untouched. The first test loses no check: SameDayAgain repeats its reset, start and home-screen assertion, and adds the unchanged-coin check.

The week test pins down several things at once. The day-by-day sequence without SetDays must reach day 7 with exactly one claim per start. Each earlier day must be marked. The label must track the balance. A restart within the same day must pay nothing at any point in the week. Day 1, day 2, day 7 and the restarted day 1 must keep their known amounts.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily reward through restarts whose saved dates are moved back, and covers the
- * rewarded video and the pack share, which both give coins. Sprite reads a day cell's picture, and
- * NextDay makes each restart fall on the following day.
+ * rewarded video and the pack share, which both give coins. Sprite reads a day cell's picture,
+ * NextDay makes each restart fall on the following day, Claim checks a day's cell and the medals of
+ * the earlier days before claiming it, and SameDayAgain restarts without moving the dates.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,30 @@
 		foreach (string key in new[] { "installDate", "todayDate" })
 			PlayerPrefs.SetString(key, DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key))).AddDays(-1).ToBinary().ToString());
 		Start(true);
+	}
+
+	int Claim(int day)
+	{
+		// The day to claim shows the claim button and every earlier day of the week carries the
+		// claimed medal; after the claim the home button shows the new coin count.
+		Assert.Equal("RewardScreen", Top);
+		Assert.Equal("rewardClaimedBt", Sprite("Day_" + day));
+		for (int earlier = 1; earlier < day; earlier++)
+			Assert.Equal("rewardClaimed", Sprite("Day_" + earlier, "Medal"));
+		int before = data.GetCoins();
+		Tap("CLAIM");
+		Assert.Equal("HomeScreen", Top);
+		Assert.Equal(data.GetCoins().ToString(), Player.Label(Player.Buttons()[0]));
+		return data.GetCoins() - before;
+	}
+
+	void SameDayAgain()
+	{
+		int coins = data.GetCoins();
+		Player.Reset();
+		Start(true);
+		Assert.Equal("HomeScreen", Top);
+		Assert.Equal(coins, data.GetCoins());
 	}
 
 	[Fact]
@@ -81,9 +106,7 @@
 		Assert.Equal(5, data.GetCoins());
 		Assert.Equal("5", Player.Label(Player.Buttons()[0]));
 
-		Player.Reset();
-		Start(true);
-		Assert.Equal("HomeScreen", Top);
+		SameDayAgain();
 	}
 
 	[Fact]
@@ -96,6 +119,8 @@
 		Assert.Equal("rewardClaimed", Sprite("Day_1", "Medal"));
 		Tap("CLAIM");
 		Assert.Equal(10, data.GetCoins());
+		Assert.Equal("10", Player.Label(Player.Buttons()[0]));
+		SameDayAgain();
 
 		data.SetDays(6);
 		NextDay();
@@ -104,9 +129,41 @@
 		// SetDays(6) makes the next claim day 7: day 2 took coins from 5 to 10, day 7 adds 8 for
 		// 18, and the week then starts again at day 1, which adds 5 for 23.
 		Assert.Equal(18, data.GetCoins());
+		SameDayAgain();
 		NextDay();
 		Assert.Equal("rewardClaimedBt", Sprite("Day_1"));
 		Tap("CLAIM");
 		Assert.Equal(23, data.GetCoins());
+		Assert.Equal("23", Player.Label(Player.Buttons()[0]));
+	}
+
+	[Fact]
+	public void AWholeWeekClaimedDayByDayMarksEachDayAndPaysEveryClaim()
+	{
+		Start(true);
+		// Day 1 and day 2 pay 5 coins each and day 7 pays 8; the days between only have to pay.
+		Assert.Equal(5, Claim(1));
+		SameDayAgain();
+		int total = 5;
+		for (int day = 2; day <= 7; day++)
+		{
+			NextDay();
+			int paid = Claim(day);
+			if (day == 2)
+				Assert.Equal(5, paid);
+			else if (day == 7)
+				Assert.Equal(8, paid);
+			else
+				Assert.True(paid > 0, "Day " + day + " paid no coins.");
+			total += paid;
+			Assert.Equal(total, data.GetCoins());
+			SameDayAgain();
+		}
+
+		// The eighth start begins the week again at day 1, which pays 5 as on the first start.
+		NextDay();
+		Assert.Equal("rewardClaimedBt", Sprite("Day_1"));
+		Tap("CLAIM");
+		Assert.Equal(total + 5, data.GetCoins());
 	}
 }
